Decoding a serialized string never reports bad input. A character that is not a hex digit, when it lands in a pair, is quietly read as 0. A lone character left over at the end is quietly dropped. A damaged or truncated value therefore decodes to different text with no sign that anything went wrong. For data such as encrypted payloads, that is hard to trace. I want callers to be able to ask for strict decoding, which fails clearly on malformed input. The current lenient behaviour should stay the default so existing callers get exactly what they get today.

Deserialize passes the letters G–Z and g–z straight through and buffers every other byte. Once two bytes are buffered, it lowercases them and hands them to FromHex. The comment at that point says that characters which are not hex digits count as 0. After the loop, another comment notes that a single byte left in the buffer is not emitted. Both are deliberate leniencies, and both make corruption invisible.

Take the input "4-". The pair "4-" reaches FromHex, the '-' counts as 0, and the result is byte 64, so the output is "@". Now take "4Z". The '4' is buffered, 'Z' passes through, and the loop ends with one byte still buffered. The output is just "Z", and the '4' disappears. In neither case does the caller learn that the input was not something Serialize could have produced.

Callers elsewhere call Normalize.Deserialize(text) with a single argument and rely on today's results. Making the method throw by default would break that, so the existing signature has to keep the lenient behaviour exactly. I considered an optional parameter on the existing method. An explicit overload is cleaner because it leaves the one-argument method's signature alone. So the one-argument Deserialize forwards to a two-argument form with strict set to false, and all the current logic moves into the two-argument form. With strict false, every branch behaves as before.

In strict mode there are two checks. First, when the buffer holds two bytes and before FromHex is called, I test that both bytes are hex digits, accepting 0–9, A–F and a–f. If either is not, I throw a FormatException that shows the offending pair and the index of its second byte. That index is i, because the pair completes on the current byte. I deliberately do not report i - 1 for the first byte. Pass-through letters can sit between the two halves of a pair: in "4gA", the pair is "4A" with a 'g' in between. The input is encoded one byte per character, so the byte index matches the character position for ordinary text. Second, after the loop, if exactly one byte is still buffered, strict mode throws instead of dropping it.

For the digit test I add a small private helper that takes a byte. The buffer is a List<byte>, so buff.All(IsHexDigit) reads naturally, and System.Linq is already imported. I compare the byte directly against character literals, as the loop already does with 'G' and 'z'. Checking the raw bytes is simpler than lowercasing first and reusing ToHexNumber. ToHexNumber returns 0 both for '0' and for invalid characters, so its result cannot tell the two apart. FormatException is the standard type for malformed text, and callers can catch it specifically, unlike the bare Exception used in HexLetter. I leave the temp > 255 branch untouched, since strict mode is only about which characters are accepted.

With the new lines, "4-" in strict mode throws at the pair "4-" ending at position 1, and "4Z" throws for the dangling '4'. In lenient mode they still give "@" and "Z". Valid input behaves the same in both modes: "4A20" still becomes "J " because every buffered byte is a hex digit and no byte is left over. Input with characters outside G–Z and g–z that are not hex digits, such as spaces or punctuation, was always garbage for this format. Strict mode now rejects it, which is the point.

The comments have to stay true. The note that non-hex characters count as 0 now applies only outside strict mode, so I reword it. The end-of-input comment now says the leftover byte is reported in strict mode. The new overload gets a short comment explaining what strict changes.

Tests should check several things. The one-argument form matches the two-argument form with false on malformed samples. Strict mode round-trips anything Serialize produces, including text with spaces and digits. It throws FormatException for a non-hex character inside a pair. It throws for an odd trailing hex digit, including when pass-through letters follow that digit, as in "4Z". Lowercase hex pairs such as "4a" must still be accepted in strict mode.

@@ -17,6 +17,13 @@
 
         public static string Deserialize(string text)
         {
+            return Deserialize(text, false);
+        }
+
+        // With strict set, characters that are not hex digits and a dangling single hex character
+        // at the end raise a FormatException instead of being read as 0 or silently dropped.
+        public static string Deserialize(string text, bool strict)
+        {
             var textBytes = NormalizeEncoding.GetBytes(text);
             var buff = new List<byte>();
             var resultList = new List<byte>();
@@ -33,8 +40,12 @@
 
                 if (buff.Count == 2)
                 {
-                    // Lowercasing lets ToHexNumber's a–f check accept A–F. Characters that are not
-                    // hex digits count as 0.
+                    // Lowercasing lets ToHexNumber's a–f check accept A–F. Outside strict mode,
+                    // characters that are not hex digits count as 0; in strict mode they are
+                    // rejected before the pair is read.
+                    if (strict && !buff.All(IsHexDigit))
+                        throw new FormatException(
+                            $"Invalid hex pair '{NormalizeEncoding.GetString(buff.ToArray())}' ending at position {i}.");
                     int temp = FromHex(NormalizeEncoding.GetString(buff.ToArray()).ToLower());
                     if (temp > 255)
                         resultList.AddRange(NormalizeEncoding.GetBytes("asjk"));
@@ -43,7 +54,11 @@
                     buff.Clear();
                 }
             }
-            // If a single byte is left in the buffer at the end, it is not emitted.
+            // If a single byte is left in the buffer at the end, it is not emitted; in strict mode
+            // it is reported instead.
+            if (strict && buff.Count == 1)
+                throw new FormatException(
+                    $"Dangling hex character '{NormalizeEncoding.GetString(buff.ToArray())}' at end of input.");
             return NormalizeEncoding.GetString(resultList.ToArray());
         } 
 
@@ -91,6 +106,11 @@
             return ToHexNumber(one) * 16 + ToHexNumber(two);
         }
 
+        private static bool IsHexDigit(byte c)
+        {
+            return c >= '0' && c <= '9' || c >= 'A' && c <= 'F' || c >= 'a' && c <= 'f';
+        }
+
         private static int ToHexNumber(char c)
         {
             if (c >= '0' && c <= '9')
